Starting the Dictation Module from the patch installer gives no real confirmation today. It reports success as soon as the launch call returns, even if the module closes again or never starts, so the installer can tell the user the module is running when it is not. It also launches a second copy when one is already running. Starting should be skipped when the module is already up. After a launch, the installer should wait a bounded, adjustable time for the DictationModule process to appear, and report failure if it does not. Zero checks should turn the wait off.

Right now `ManualStartup` builds a path from `GetInstalledPath()` and `execName` and passes it to `appHandler.ManualStartup(argFile, null)`. It returns whatever that call returns. That value probably only says whether the launch request was accepted, not whether a `DictationModule` process exists afterwards. The patch installer uses the result of `appODMSDM.ManualStartup()` as its own result. So a module that fails during startup, or a launch that does nothing useful, still counts as success.

The existing comment points at one concrete case. When the install path value is empty, `Path.Combine` yields a bare `DictationModule.exe`, and the launch depends on the working directory. Even if the handler manages to start something, nobody checks that the expected process is there.

The opposite case is also unguarded. `ManualStartup` never asks whether the module is already running. If the user restarted it by hand after the patch, or it was never closed, a second launch is attempted. For a single-window dictation tool that is at best harmless and at worst a duplicate instance. The class already has `ExistsProcess`, which looks up processes named `DictationModule` and checks the name once more with ordinal equality. That is exactly the test needed both before and after launching.

The plan: `ManualStartup` first calls `ExistsProcess()` and returns true at once if the module is up, without touching `appHandler`. Otherwise it launches as before. If the launch returns false, it returns false. If the launch succeeds, it polls for the process through a new private helper, `WaitForProcessStart(uint tryCount, int waitTime)`. The helper returns true as soon as one check finds the process. It sleeps `waitTime` milliseconds only between checks, never after the last one. It returns false once all checks come up empty. A `tryCount` of 0 returns true without checking, which is how the confirmation is switched off.

I considered reusing `CheckExistsProcess`, since it already takes a try count and a wait time. Its meaning is the reverse, though. It returns false the moment a check finds no process, and true only after every check sees the process, sleeping after each one. That suits waiting for a running module to stay up, or to go away, but not waiting for a module to appear. One empty check right after launch would already end it with false. Changing its semantics would break the patch installer, which calls `CheckExistsProcess(6, 500)` and relies on the current meaning. A separate helper keeps that untouched.

The wait has to be adjustable. The right bound depends on the machine, and some callers may want the old instant answer. I add two fields, `startupConfirmTryCount` defaulting to 10 and `startupConfirmWaitTime` defaulting to 500. They are exposed as internal properties `StartupConfirmTryCount` and `StartupConfirmWaitTime`. The class itself has no access modifier, so internal properties fit what it already exposes. Setting the try count to 0 restores the earlier behaviour after a launch. A negative wait time would make `Thread.Sleep` throw, except for -1, which means an infinite wait. So the setter clamps negative values to 0 rather than letting a bad setting hang or crash the installer.

Two examples with the defaults. Say the module is not running, the launch succeeds, and the process first shows up on the third check. Today `ManualStartup` returns true right after the launch call. With the change it checks, sleeps 500 ms, checks, sleeps 500 ms, then finds the process and returns true, about one second later. Now say the launch succeeds but the process never appears. Today the answer is true. With the change it makes ten checks with nine sleeps in between, about 4.5 seconds, and returns false. If the module is already running, today a second launch is attempted and its result returned. Now the answer is true with no launch at all.

Callers will notice three things. An already-running module now counts as successfully started without a launch. A launch that produces no process within the configured checks now reports false. A successful launch can take up to about 4.5 seconds with the defaults. The patch installer probably calls `ManualStartup` near the end of its run, where a few seconds of waiting is acceptable. That still has to be checked if the call happens on a thread that paints UI. The call sites keep compiling, because the signature of `ManualStartup` stays as it is.

Several things stay as they are. `ExistsProcess` itself, `AutoExit`, `AutoStartup`, `CheckExistsProcess`, the constructor's registry locations and the exit targets are untouched. The comment about the empty install path stays true, because the path is still built the same way. The file header, however, says that `ManualStartup` simply launches through a `WindowAppHandler`. That would no longer be the whole story, so I extend it to mention the skip when the process is running and the polling afterwards. `ManualStartup` also gains a summary describing its return value, since the meaning of true changes from "launch requested" to "process present".

There is a race in the first check. The module could be shutting down at the moment `ExistsProcess` sees it, so `ManualStartup` returns true for a process that exits a moment later. That window is small, and it matches how the rest of the class treats a single `ExistsProcess` result as the truth. Closing that gap properly would mean watching the process after startup, which is beyond this change. Another edge case: the module may start under a different process name, for example through a launcher stub. The confirmation would then fail even though the module runs. The name `DictationModule` is what `ExistsProcess` already uses for exit checks, so relying on it for startup is consistent.

A test should pin down several cases. With the process already present, `ManualStartup` returns true and the handler is not invoked. With the handler returning false, the result is false and no polling happens. With `StartupConfirmTryCount` set to 0, the handler's true comes back immediately. With a try count of 3 and no process ever appearing, the result is false after exactly two sleeps. Setting `StartupConfirmWaitTime` to a negative value reads back as 0. Process presence comes from `Process.GetProcessesByName`, so in practice these are easiest to check with a small dummy executable named `DictationModule.exe` placed in a temporary install path.

@@ -3,7 +3,8 @@
  * and checks for its running process. Process detection looks up processes named DictationModule.
  * AutoExit closes nothing and only reports whether that process is already gone, while AutoStartup
  * always reports success. ManualStartup launches DictationModule.exe from the installed folder
- * through a WindowAppHandler.
+ * through a WindowAppHandler unless the process is already running, then polls for the process
+ * for a configurable number of checks and reports failure if it never appears.
  */
 using System;
 using System.IO;
@@ -51,6 +52,29 @@
 
         private WindowAppHandler appHandler = new WindowAppHandler();
 
+        private uint startupConfirmTryCount = 10;
+        private int startupConfirmWaitTime = 500;
+
+        /// <summary>
+        /// Number of checks ManualStartup makes for the DictationModule process after launching it.
+        /// 0 turns the confirmation off, so the launch result alone is reported.
+        /// </summary>
+        internal uint StartupConfirmTryCount
+        {
+            get { return startupConfirmTryCount; }
+            set { startupConfirmTryCount = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds ManualStartup waits between two confirmation checks.
+        /// Negative values are treated as 0.
+        /// </summary>
+        internal int StartupConfirmWaitTime
+        {
+            get { return startupConfirmWaitTime; }
+            set { startupConfirmWaitTime = (value < 0) ? 0 : value; }
+        }
+
         public bool ExistsProcess()
         {
             string target = "DictationModule";
@@ -80,12 +104,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts the Dictation Module unless it is already running, then confirms that the
+        /// DictationModule process has appeared. Returns false if the launch fails or the process
+        /// is not found within StartupConfirmTryCount checks.
+        /// </summary>
         public bool ManualStartup()
         {
+            if (ExistsProcess())
+            {
+                return true;
+            }
+
             // If GetInstalledPath returns an empty string, Path.Combine yields just
             // DictationModule.exe.
             string argFile = Path.Combine(GetInstalledPath(), execName);
-            return appHandler.ManualStartup(argFile, null);
+            if (!appHandler.ManualStartup(argFile, null))
+            {
+                return false;
+            }
+            return WaitForProcessStart(startupConfirmTryCount, startupConfirmWaitTime);
         }
         /// <summary>
         /// Polls until the process disappears. A tryCount of 0 means one immediate check; otherwise
@@ -105,6 +143,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Polls until the process appears. A tryCount of 0 skips the check and returns true;
+        /// otherwise it makes up to tryCount checks, sleeping waitTime ms between them, and
+        /// returns true as soon as one finds the process.
+        /// </summary>
+        private bool WaitForProcessStart(uint tryCount, int waitTime)
+        {
+            if (tryCount == 0) return true;
+
+            for (uint i = 0; i < tryCount; i++)
+            {
+                if (ExistsProcess()) return true;
+                if (i + 1 < tryCount) Thread.Sleep(waitTime);
+            }
+            return false;
+        }
+
         #endregion
     }
 }
